When a point radiation object contains a point whose id matches none of the object's containers, parsing fails with a bare InvalidOperationException from a sequence lookup instead of the parser's own inconsistent-data error. Nothing in it points to the offending element. Ids are also checked one point at a time, in between filling containers, so a wrong id is found only after earlier points have been applied. Unknown ids should be reported as inconsistent data on the point that carries them, and all ids should be settled before any point is enabled or filled. Valid data must load as before.

The loop over the point radiation elements does three jobs at once. For each element it parses the id, rejects a repeat through PreventDuplicateId, and then looks the container up with obj.Elements.First and a predicate on ID. In the same pass it sets IsEnabled on that container and calls ParseShapeElement to fill it. All of this sits at the end of ParseCategories, behind the loading of the object's child elements and the general, position/rotation and laser-correction steps.

The weak spot is the lookup. First with a predicate throws InvalidOperationException when nothing matches, and the text of that exception speaks of a sequence, not of marking data. The parser already has a way to say that the data does not fit: XMarkDataParseError.InconsistentData.CreateException, which takes the element at fault. An id with no container is exactly that case, so the information needed for a useful error is at hand and is simply not used.

There is a second form of the same problem in ParseElementId. It borrows the first container as the component of the section in which the id attribute is parsed, again with a bare First, and its own comment admits that First throws if obj.Elements is empty. With no containers no id can match, so from the point of view of the data this is the same inconsistency and deserves the same error.

It is possible that the definition behind PointRadiationElement_Id already carries a range, so that sct.Parse refuses many bad ids before the lookup is reached. That still has to be checked. Even if it does, the range and the set of containers are two separate facts, and the lookup is the only place where they meet. I want the parser to stay correct if they ever drift apart, so the check belongs against the containers themselves.

The other half is the order. An id decides which container a point's values go to, so the ids of one object form a question that can be answered before any value is read. Today the answer comes piecemeal: the third id is looked at only after the first two containers are enabled and filled. I prefer to settle every id first, in ResolveElementIds, and only then let ParsePointElements enable and fill. A document with a broken set of ids is then refused for that reason, whatever the values in earlier points look like.

Take an object whose containers have the ids 0 to 3, and a document with points 0, 1 and 7, assuming the id definition lets 7 through. Under the present lines points 0 and 1 are enabled and filled, and then First finds nothing for 7 and throws InvalidOperationException. Under the new lines the ids 0 and 1 are accepted, the Any check fails for 7, and an InconsistentData exception is created from the third element. No container has been enabled at that moment.

A second input shows the change of order. Let the first point have id 0 and an X position that cannot be parsed, and let the second point also have id 0. Today ParseShapeElement runs for the first point before the second id is read, so the bad position is probably what gets reported. Afterwards the repeated id is reported, because both ids are read before any position. This is a visible difference, but only for documents that are wrong twice, and it follows directly from settling ids first.

I could replace First with FirstOrDefault and a null test inside the existing loop. That would cure the exception type in two lines, but it would leave checking and filling interleaved. A dictionary from id to container is another candidate. Building one would throw on containers that share an ID, where First quietly takes the earliest, and I do not want to bring in a new failure. A linear search over a point object's containers is cheap enough, so I keep the search and do it once to check and once to fetch.

The settled ids have to travel together with their elements. I use a list of key/value pairs because it keeps the order in which the loader hands the elements out, so containers are filled in the same sequence as now. The second lookup can safely remain a First, since ResolveElementIds has already shown that a match exists and nothing between the two steps touches the Elements collection.

Splitting the work this way makes ParseCategories the wrong home for it. The child elements still have to be loaded and validated together, because the loader presumably complains about anything it was not told to expect. So LoadObjectElements does the loading and returns the loader, ParseCategories sets the object-level categories from it, and ParsePointElements handles the points. Parse calls the three in turn after ParseObjectNo, inside the same section, so the object number is still parsed before the children are loaded and the categories still come before the points.

Two details of the order inside ResolveElementIds matter. PreventDuplicateId is still called right after the id is parsed and before the check against the containers, so a repeated id is reported as a repeat, as it is today. ParseElementId still opens its section on the first container. The difference is that these sections are now all opened and closed before any container is filled, where previously they alternated with the filling. I expect that to be harmless, since the section serves only to parse the attribute and sets nothing here.

ParsePointElements takes the PointRadiationObject directly from Parse rather than fetching it with GetComponent. The section in Parse is opened for that very object, so asking the section for it again is a detour. An object with no point elements simply yields an empty list, and the filling loop does nothing, which matches the present loop over no items. That also means an empty Elements collection only becomes an error when a point actually needs a container.

For the outside world little moves. The parser is created without arguments by the factory that registers it for the point radiation object definition, and that keeps working because only private members and the body of Parse change. Code that catches InvalidOperationException for this case would notice the new exception, though I think it unlikely that anyone relies on it. I reuse InconsistentData because it is the kind of error this parser already raises; whether a more specific kind exists is worth a look, but this one describes the situation truthfully.

Tests should pin down the outcomes that differ. A point with an id outside the containers must give the inconsistent-data error for that element, and so must any point when the object has no containers, if a test can build such an object. A document with a bad value in one point and a repeated id in a later one must be refused for the id. Finally, a valid document with points in a non-ascending order, say 2 and then 0, must enable exactly those two containers and give each its own position, time, unit and power correction.

@@ -2,9 +2,10 @@
  * Reads one point radiation object element into a PointRadiationObject and adds it to the target
  * group. The feature-limit check runs first and throws InconsistentData if point radiation is not
  * supported. Inside one parse section, the object number and the general, position/rotation and
- * laser-correction categories are set. Each point radiation element's id then selects a container
- * already present in obj.Elements. That container is enabled and filled with position, time, unit
- * and power-correction values, and repeated ids are rejected.
+ * laser-correction categories are set. The point radiation elements follow in two steps. First the
+ * ids of all elements are parsed; a repeated id, or an id that matches no container already present
+ * in obj.Elements, is rejected. Only then is each selected container enabled and filled with
+ * position, time, unit and power-correction values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +37,20 @@
             using (var sct = BeginParse(obj))
             {
                 ParseObjectNo(element, sct);
-                ParseCategories(element, sct);
+                var objectLoader = LoadObjectElements(element);
+                ParseCategories(objectLoader, sct);
+                ParsePointElements(objectLoader, obj);
             }
             // Runs only after every element has parsed, so a failing element leaves targetGroup
             // without this object.
             targetGroup.AddDirect(obj);
         }
 
-        private void ParseCategories(XElement element, XMarkDataParseSection sct)
+        /// <summary>
+        /// Loads and validates the child elements of the object: the categories and the collection
+        /// of point radiation elements. No value is parsed here.
+        /// </summary>
+        private ParsingElementLoader LoadObjectElements(XElement element)
         {
             var elementDef = XPointRadiationObjectDef.PointRadiationElement;
             var objectLoader = new ParsingElementLoader(element);
@@ -54,42 +61,82 @@
             objectLoader.LoadCollection(elementDef, PointRadiationElement_Id);
             objectLoader.ValidateElements();
 
+            return objectLoader;
+        }
+
+        /// <summary>
+        /// Sets the general, position/rotation and laser-correction categories on the object.
+        /// </summary>
+        private void ParseCategories(ParsingElementLoader objectLoader, XMarkDataParseSection sct)
+        {
             // オブジェクト設定値のパース
             ParseGeneral(objectLoader[General], sct);
             ParsePositionRotation(objectLoader[PositionRotation], sct);
             ParseLaserCorrection(objectLoader[LaserCorrection], sct);
+        }
+
+        /// <summary>
+        /// Parses the id of every point radiation element and pairs it with its element, in the
+        /// order the loader returns them. A repeated id or an id without a container is rejected,
+        /// so each returned id is known to match a container in obj.Elements.
+        /// </summary>
+        private List<KeyValuePair<int, XElement>> ResolveElementIds(
+            ParsingElementLoader objectLoader, PointRadiationObject obj)
+        {
+            var resolved = new List<KeyValuePair<int, XElement>>();
+            // Holds the ids seen so far so that PreventDuplicateId can reject a repeat.
+            var idList = new List<int>();
 
             // ポイント照射要素一覧でループ
-            var obj = sct.GetComponent<PointRadiationObject>();
-            // Holds the ids seen so far so that PreventDuplicateId can reject a repeat.
-            var idList = new List<int>();
-            var loadedItems = objectLoader.GetLoadedItems(elementDef);
+            var loadedItems = objectLoader.GetLoadedItems(XPointRadiationObjectDef.PointRadiationElement);
             foreach (var e in loadedItems)
             {
                 // ポイント照射要素番号（コンテナのインデックス算出用）をパース
                 var keyId = ParseElementId(e, obj);
                 PreventDuplicateId(keyId, idList, e);
 
+                // 対応するコンテナが存在しない要素番号は不整合データとして扱う
+                if (!obj.Elements.Any(container => container.ID == keyId))
+                    throw XMarkDataParseError.InconsistentData.CreateException(e);
+
+                resolved.Add(new KeyValuePair<int, XElement>(keyId, e));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Enables and fills the container of each point radiation element. All ids are settled
+        /// before the first container is touched.
+        /// </summary>
+        private void ParsePointElements(ParsingElementLoader objectLoader, PointRadiationObject obj)
+        {
+            var resolvedItems = ResolveElementIds(objectLoader, obj);
+            foreach (var resolvedItem in resolvedItems)
+            {
                 // ポイント照射要素番号をもとにポイント照射要素（コンテナ）の取得
-                var item = obj.Elements.First(element => element.ID == keyId);
+                // ResolveElementIds has already checked that a match exists.
+                var item = obj.Elements.First(container => container.ID == resolvedItem.Key);
                 item.IsEnabled = true;
 
                 using (var scc = BeginParse(item))
                 {
-                    ParseShapeElement(e, scc);
+                    ParseShapeElement(resolvedItem.Value, scc);
                 }
             }
         }
 
         /// <summary>
         /// Uses the first container only as the section's component so the id attribute can be
-        /// resolved and parsed. The parsed value is returned as an int; First throws if
-        /// obj.Elements is empty.
+        /// resolved and parsed. The parsed value is returned as an int. If obj.Elements is empty,
+        /// no id can match a container and the element is rejected as inconsistent data.
         /// </summary>
         private int ParseElementId(XElement element, PointRadiationObject obj)
         {
             // 要素番号解析用のポイント照射要素
-            var item = obj.Elements.First();
+            var item = obj.Elements.FirstOrDefault();
+            if (item == null)
+                throw XMarkDataParseError.InconsistentData.CreateException(element);
 
             using (var sct = BeginParse(item))
             {
